The results export repeats the same hand-written copy loop for each array-valued result: SOC, BatterieSchonbetrieb, Zyklenbelastung and LebensDauernBatterie. All four share one running index that has to be reset by hand before each loop, so adding another array or reordering the blocks can easily go wrong. Converting a single series is also roundabout, walking its monthly values twice with two separate counters. Please simplify this so the array mapping rule exists once and each monthly value is handled in one step. The exported XML must stay the same, including element order, array lengths and the treatment of empty arrays and missing entries.

The export method fills four array-valued properties, and each time it does the same three things: allocate a ResultType array as long as the source, set i to zero, and run a foreach that stores ConvertResult(oneRes) at position i and then increments i. Only the source and target names differ. SOC goes to SOCs, Zyklenbelastung goes to Zyklenbelastungen, and the other two keep their names. That is one rule written four times.

The weak point is the shared index. It is declared in the SOC block and reused by the other three, so every later block depends on its own reset. The blocks do not even agree on where that reset stands: Zyklenbelastung resets before the allocation, the other two after it. Nothing is wrong today, because every reset is present. But suppose SOC and BatterieSchonbetrieb each hold two entries and the second reset gets lost in a reshuffle. Then i starts at 2 on an array of length 2, and the first store throws an IndexOutOfRangeException. A comment currently has to explain the convention, which is a sign that the code should carry it instead.

Converting one series has a smaller version of the same problem. It builds a List of blank ValueType objects in a for loop, turns that into an array, and then walks MonthlyValuesSI again with serializeIndex to fill in the value strings. The length is known from the start, so the list adds nothing, and the second counter exists only to line the two passes up again.

I want one private method, ConvertResultArray, that takes a ResultsType array and returns a ResultType array of the same length, calling ConvertResult for each position. The four blocks then become four assignments, and the index lives only inside the method's for loop. In ConvertResult I allocate the ValueType array directly and, in a single loop, create each entry and set its string. The list and serializeIndex both go away.

System.Linq is already imported, so a Select followed by ToArray at each assignment is the obvious alternative. I decide against it for two reasons. It would still spell the rule out four times, only in shorter form. It would also change what happens when one of these arrays is null: reading Length on null throws a NullReferenceException today, whereas Select would throw an ArgumentNullException. A plain loop that reads Length first keeps the present exception type, and it also matches the explicit style around it.

Take a SOC array with two entries, A and B. Under the present lines SOCs is allocated with length 2, i runs from 0 to 1, and the result is ConvertResult(A) followed by ConvertResult(B). With the new method the array also has length 2, position 0 gets ConvertResult(A) and position 1 gets ConvertResult(B). An empty source allocates a zero-length array and skips the loop in both versions, so the serializer still receives an empty array rather than null. A null entry inside an array is still passed on to ConvertResult, whose own summary promises an empty ResultType for it, so I add no check of my own.

For a single series, take the example from the summary, monthly values {1.5, 2, 0}. Today three blank ValueType objects are created first, and then their value fields receive the ToInvString text of 1.5, 2 and 0 in that order. In the single loop, entry 0 is created and immediately given the text of 1.5, then entry 1 that of 2, then entry 2 that of 0. The finished array is the same and the formatting call is the same. YearlyValue is still set from YearlyValueSI through ToInvString. It moves to after the monthly work, although the order of those two assignments does not affect the result.

One small difference lies in how the sources are read. Each array property is currently read twice, once for Length and once for the foreach, and the method reads it once through its parameter. These are probably plain fields or simple properties, so this should not matter, but I should confirm that the four sources really are declared as ResultsType arrays, since the parameter type relies on it.

A few things follow along. The summary on ConvertResult describes a second pass that no longer happens, so its wording has to change while the example stays. With the list gone, the System.Collections.Generic import has no purpose left here and can go too. The saving code calls ExportSimulationResults on a new exporter with a path and the simulation results; that entry point keeps its signature, so the caller needs no change.

A test should export results whose four arrays have different lengths, one of them empty and one containing a null entry, and compare the written XML with output captured before the change. Different lengths matter because a mixed-up source or target would then show at once. Distinct monthly values within a series would pin the order down as well. I give the new method the same NoInlining attribute as ConvertResult, so that it matches its neighbour and raises no question about why it differs.

@@ -7,7 +7,6 @@
  * strings produced by ToInvString. Writing starts only after every field is set.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using QuareTix.Common;
@@ -49,40 +48,11 @@
             // than from a field of simResults.
             simRes.Zusatzgeneratorueberlastung = this.ConvertResult(new QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType());
 
-            // Each array is sized to its source length and filled through the running index i, so
-            // element order is kept and an empty source gives an empty array. i is reset to zero
-            // before each of these loops.
-            simRes.SOCs = new QuareTix.Serialization.ResultType[simResults.SOC.Length];
-            int i = 0;
-            foreach (QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType oneRes in simResults.SOC)
-            {
-                simRes.SOCs[i] = this.ConvertResult(oneRes);
-                i++;
-            }
-
-            simRes.BatterieSchonbetrieb = new QuareTix.Serialization.ResultType[simResults.BatterieSchonbetrieb.Length];
-            i = 0;
-            foreach (QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType oneRes in simResults.BatterieSchonbetrieb)
-            {
-                simRes.BatterieSchonbetrieb[i] = this.ConvertResult(oneRes);
-                i++;
-            }
-
-            i = 0;
-            simRes.Zyklenbelastungen = new QuareTix.Serialization.ResultType[simResults.Zyklenbelastung.Length];
-            foreach (QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType oneRes in simResults.Zyklenbelastung)
-            {
-                simRes.Zyklenbelastungen[i] = this.ConvertResult(oneRes);
-                i++;
-            }
-
-            simRes.LebensDauernBatterie = new QuareTix.Serialization.ResultType[simResults.LebensDauernBatterie.Length];
-            i = 0;
-            foreach (QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType oneRes in simResults.LebensDauernBatterie)
-            {
-                simRes.LebensDauernBatterie[i] = this.ConvertResult(oneRes);
-                i++;
-            }
+            // Element order is kept and an empty source gives an empty array.
+            simRes.SOCs = this.ConvertResultArray(simResults.SOC);
+            simRes.BatterieSchonbetrieb = this.ConvertResultArray(simResults.BatterieSchonbetrieb);
+            simRes.Zyklenbelastungen = this.ConvertResultArray(simResults.Zyklenbelastung);
+            simRes.LebensDauernBatterie = this.ConvertResultArray(simResults.LebensDauernBatterie);
 
             simRes.PR = this.ConvertResult(simResults.PR);
             simRes.EtaSystem = this.ConvertResult(simResults.EtaPVSystem);
@@ -102,9 +72,24 @@
         }
 
         /// <summary>
+        /// Converts every element through ConvertResult into an array of the same length and order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private QuareTix.Serialization.ResultType[] ConvertResultArray(QuareTix.PVexpress.Deklarationen.SimulationResults.ResultsType[] resultValues)
+        {
+            QuareTix.Serialization.ResultType[] serializedData = new QuareTix.Serialization.ResultType[resultValues.Length];
+            for (int i = 0; i < resultValues.Length; i++)
+            {
+                serializedData[i] = this.ConvertResult(resultValues[i]);
+            }
+
+            return serializedData;
+        }
+
+        /// <summary>
         /// Returns an empty ResultType for null input, leaving MonthlyValues and YearlyValue unset.
-        /// Otherwise it first creates one ValueType per monthly entry and then fills their value
-        /// strings in a second pass. For example, monthly values {1.5, 2, 0} yield three ValueType
+        /// Otherwise it creates one ValueType per monthly entry, in order, and sets its value
+        /// string. For example, monthly values {1.5, 2, 0} yield three ValueType
         /// entries, each formatted with ToInvString, plus the formatted yearly value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,22 +99,14 @@
                 return new QuareTix.Serialization.ResultType();
 
             QuareTix.Serialization.ResultType serializedData = new QuareTix.Serialization.ResultType();
-            List<QuareTix.Serialization.ValueType> allMonths = new List<QuareTix.Serialization.ValueType>();
+            serializedData.MonthlyValues = new QuareTix.Serialization.ValueType[resultValue.MonthlyValuesSI.Length];
             for (int i = 0; i < resultValue.MonthlyValuesSI.Length; i++)
             {
-                allMonths.Add(new QuareTix.Serialization.ValueType());
+                serializedData.MonthlyValues[i] = new QuareTix.Serialization.ValueType();
+                serializedData.MonthlyValues[i].value = resultValue.MonthlyValuesSI[i].ToInvString();
             }
 
-            serializedData.MonthlyValues = allMonths.ToArray();
             serializedData.YearlyValue = resultValue.YearlyValueSI.ToInvString();
-            // serializeIndex advances in step with the foreach, so MonthlyValues entry k receives
-            // MonthlyValuesSI[k].
-            int serializeIndex = 0;
-            foreach (double oneMonthValue in resultValue.MonthlyValuesSI)
-            {
-                serializedData.MonthlyValues[serializeIndex].value = oneMonthValue.ToInvString();
-                serializeIndex++;
-            }
 
             return serializedData;
         }
